Finding bits in a k_BitSet is slow and awkward. CountSet, IndexesSet and IndexesNonset test every bit one at a time through IsSet, so their cost grows with the bit length even when most bytes are all zero or all one. There is also no way to ask for the next set or clear bit from a given position. Callers that want, say, the first block still missing have to write their own loops over the indexer. I want public NextSet and NextClear searches that return -1 when nothing matches. I also want counting and index enumeration to work a byte at a time, with the same results as today.

Today every query about which bits are on goes through `IsSet`. `CountSet` runs an index from 0 to `mi_Length` and calls `IsSet` on each one, and its own comment says the cost is proportional to the length, not the byte count. `IndexesSet` and `IndexesNonset` use the same loop and yield each matching index. Each `IsSet` call repeats the bound check, the shift and the mask build for a single bit. A thousand-bit set that is almost entirely zero still costs a thousand calls to count or to enumerate.

Search is the bigger gap. There is no way to say "give me the first clear bit at or after position n". The content code keeps a completed-block map in one of these sets. It calls `Set(i, true)` as blocks arrive and asks `CountSet` and `HasAllSet` for progress. Finding which block is still missing probably takes a hand-written loop over the indexer. That is the same bit-by-bit walk, and it lives outside the class that owns the layout.

What makes a byte-wise approach safe is the rule stated on `mk_Data`. Bit i lives in byte i/8 under mask 1 << (i%8), and the high padding bits of the last byte may hold garbage. `SetAll(true)`, the `(int, bool)` constructor and the complement all leave ones there. The current bit-by-bit readers never look past `mi_Length`, so they are immune to that garbage. Any byte-level reader must apply `LastByteMask` to the last byte, exactly as `Equals`, `HasAllSet` and `GetHashCode` already do.

I am adding two public searches, `NextSet(int)` and `NextClear(int)`. Each returns the index of the first bit at or after the start that has the wanted value, or -1 when there is none. Both forward to one private `FindNext(int, bool)`. A clear search is a set search over the inverted byte, so I XOR each byte with a flip value: 0 for a set search, 0xFF for a clear search. This avoids two almost identical loops. The inversion is also why masking matters twice. For a clear search, padding bits that hold 0 turn into 1 after the flip and would otherwise be reported as clear bits past the end.

`FindNext` starts at byte `ai_StartIndex >> 3`. It clears the bits below the start position with `0xFF << (ai_StartIndex & 7)`, trimmed back to eight bits. It masks with `LastByteMask` whenever it is on the last byte. When a byte is non-zero, it returns the byte index times eight plus the position of that byte's lowest one bit. Otherwise it moves to the next byte, or returns -1 when it runs off the array. The last byte is always masked, so any index it returns is below `mi_Length`.

For the start index I accept 0 through `Length` inclusive and throw `ArgumentOutOfRangeException` otherwise. Allowing `Length` itself is deliberate. The natural loop is "find, then search again from found + 1", and after the last bit that argument equals `Length`. Throwing there would push an extra bound check onto every caller. I also check for negative starts. `IsSet` only checks the upper bound and leaves negative indexes to fail later as array index errors, but a new API has no reason to copy that gap. I leave `IsSet` itself alone, because changing what it throws is not part of this task.

I considered adding search helpers outside the class, built on `ToArray`, the way the hex string tools mask the last byte of a copy. That would mean allocating a copy per query, and the search semantics belong with the layout, so the search stays inside the class. I also considered a 256-entry lookup table for bit counts. A small loop that clears the lowest set bit until the value is zero is simpler and costs at most eight iterations per byte. Likewise, finding the lowest set bit by shifting right until bit 0 is one is cheap, because it runs only once per found index. Both go into the "Other methods" region as private static helpers.

With the search in place, `IndexesSet` becomes a loop that starts at `NextSet(0)` and continues from `NextSet(index + 1)` until -1. It jumps over empty bytes instead of testing every bit. `IndexesNonset` does the same with `NextClear`. Both are still lazy iterators. They read the data as they advance, as before, so a caller that mutates the set during enumeration sees the same kind of live view as today.

`CountSet` becomes a byte sweep. It adds up the bit counts of every byte except the last. It then adds the count of the last byte ANDed with `LastByteMask`, and returns 0 straight away when there are no bytes. The old comment about bit-by-bit cost becomes false and is replaced by one explaining the masking.

Take the 10-bit set built from the booleans true, true, false, false, true, false, false, false, false, true. Its bytes are 0x13 and 0x02. `NextSet(2)` looks at byte 0, where 0x13 & 0xFC is 0x10, whose lowest bit is at position 4, so it returns 4. `NextSet(5)` gets 0x13 & 0xE0 = 0 in byte 0. It moves to byte 1, where 0x02 & 0x03 is 0x02, and returns 8 + 1 = 9. `NextClear(0)` flips byte 0 to 0xEC, whose lowest bit is at position 2, so it returns 2. `IndexesSet` therefore still gives 0, 1, 4, 9, as today. It now reaches them in five searches instead of ten `IsSet` calls.

The padding case shows why the mask cannot be skipped. `new k_BitSet(10, true)` holds bytes 0xFF and 0xFF. Today `CountSet` returns 10, because it only asks about indexes 0 to 9. An unmasked byte count would give 16. The masked count is 8 from the first byte plus the count of 0xFF & 0x03, which is 2, so it still returns 10. `NextClear(0)` on that set flips both bytes to 0x00 and gets nothing. On the last byte it still masks with 0x03, and it returns -1 rather than 10 or 11.

Several edge cases need care. An empty set has no bytes, so `NextSet(0)` and `NextClear(0)` return -1 and both index enumerations yield nothing. For a length that is a multiple of eight, a start of `Length` gives a byte index equal to the array length and returns -1 at once. For a length of 10 and a start of 10, byte 1 is masked first by 0xFC and then by 0x03, which leaves 0, and the search ends with -1. The flipped value is an int. The shift mask is ANDed with 0xFF so that a start offset never brings in bits above the byte.

Existing callers see the same results from `CountSet`, `IndexesSet` and `IndexesNonset` for every valid set. Only the two search methods are new to the public surface. Nothing about the stored bytes, `ToArray`, the hex form, equality or hashing changes. The completed-block map in the content code can later use `NextClear` to find missing blocks, but that belongs to a separate change.

Tests should cover several things. They should check `NextSet` and `NextClear` on the 10-bit sample for starts 0, 5, 9 and 10. They should check -1 on an all-set set for `NextClear` and on an all-clear set for `NextSet`. They should check that -1 and `Length + 1` throw `ArgumentOutOfRangeException`. `CountSet` and `IndexesNonset` should be checked on sets whose padding holds ones, such as `new k_BitSet(10, true)` and the complement of a 10-bit set, with a length of 0 as well. Finally, `IndexesSet` should be compared against a plain `IsSet` loop on a few lengths that are and are not multiples of eight.

@@ -423,6 +423,43 @@
 
 
 		/// <summary>
+		/// Finds the first bit at or after ai_StartIndex that has the value ab_Value.
+		/// Returns -1 when there is none.
+		/// </summary>
+		private int FindNext( int ai_StartIndex, bool ab_Value )
+		{
+			// ai_StartIndex equal to Length is allowed, so that callers can continue a search from
+			// the index after the last one found.
+			if( ai_StartIndex < 0 || ai_StartIndex > this.mi_Length )
+				throw new ArgumentOutOfRangeException( "ai_StartIndex" );
+
+			var li_ByteIndex = ai_StartIndex >> 3;
+			if( li_ByteIndex >= this.mk_Data.Length )
+				return -1;
+
+			// Searching for a clear bit is a search for a set bit in the inverted byte.
+			var li_Flip = ab_Value ? 0 : 0xFF;
+			// Bits below the start position in the first byte are cleared, so they are skipped.
+			var li_Byte = ( this.mk_Data[ li_ByteIndex ] ^ li_Flip ) & ( 0xFF << ( ai_StartIndex & 7 ) ) & 0xFF;
+			while( true )
+			{
+				// Padding bits of the last byte must never be reported, whatever they hold.
+				if( li_ByteIndex == this.mk_Data.Length - 1 )
+					li_Byte &= this.LastByteMask;
+
+				if( li_Byte != 0 )
+					return ( li_ByteIndex << 3 ) + LowestBitPosition( li_Byte );
+
+				li_ByteIndex++;
+				if( li_ByteIndex == this.mk_Data.Length )
+					return -1;
+
+				li_Byte = this.mk_Data[ li_ByteIndex ] ^ li_Flip;
+			}
+		}
+
+
+		/// <summary>
 		/// BitSet length
 		/// </summary>
 		public int Length
@@ -502,13 +539,17 @@
 		{
 			get
 			{
+				if( this.mk_Data.Length == 0 )
+					return 0;
+
+				// Counts whole bytes at a time. The last byte is masked, so padding bits are not
+				// counted.
 				var li_Result = 0;
-			    // Counts bit by bit through IsSet, which costs time in proportion to the length,
-			    // not the byte count.
-			    for( var li_Index = 0; li_Index != this.mi_Length; li_Index++ )
-			        if( this.IsSet( li_Index ) )
-			            li_Result++;
-			    return li_Result;
+				for( var li_Index = 0; li_Index < this.mk_Data.Length - 1; li_Index++ )
+					li_Result += CountBits( this.mk_Data[ li_Index ] );
+
+				li_Result += CountBits( this.mk_Data[ this.mk_Data.Length - 1 ] & this.LastByteMask );
+				return li_Result;
 			}
 		}
 
@@ -520,9 +561,9 @@
 		{
 			get
 			{
-				for( var li_Index = 0; li_Index != this.mi_Length; li_Index++ )
-					if( this.IsSet( li_Index ) )
-						yield return li_Index;
+				// Jumps from one set bit to the next, skipping whole bytes with no bits set.
+				for( var li_Index = this.NextSet( 0 ); li_Index != -1; li_Index = this.NextSet( li_Index + 1 ) )
+					yield return li_Index;
 			}
 		}
 
@@ -534,9 +575,9 @@
 		{
 			get
 			{
-				for( var li_Index = 0; li_Index != this.mi_Length; li_Index++ )
-					if( !this.IsSet( li_Index ) )
-						yield return li_Index;
+				// Jumps from one clear bit to the next, skipping whole bytes with all bits set.
+				for( var li_Index = this.NextClear( 0 ); li_Index != -1; li_Index = this.NextClear( li_Index + 1 ) )
+					yield return li_Index;
 			}
 		}
 
@@ -605,6 +646,32 @@
 			{
 				this.Set( ai_Index, value );
 			}
+		}
+
+
+		/// <summary>
+		/// Index of the first set bit at or after the specified index
+		/// </summary>
+		/// <param name="ai_StartIndex">Index to start the search from</param>
+		/// <returns>Index of the first set bit, or -1 if no bit from <paramref name="ai_StartIndex"/> on is set</returns>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="ai_StartIndex"/> is negative or greater than set length</exception>
+		/// <remarks>Index starts from 0. A start index equal to set length is valid and gives -1</remarks>
+		public int NextSet( int ai_StartIndex )
+		{
+			return this.FindNext( ai_StartIndex, true );
+		}
+
+
+		/// <summary>
+		/// Index of the first bit that is not set, at or after the specified index
+		/// </summary>
+		/// <param name="ai_StartIndex">Index to start the search from</param>
+		/// <returns>Index of the first bit that is not set, or -1 if all bits from <paramref name="ai_StartIndex"/> on are set</returns>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="ai_StartIndex"/> is negative or greater than set length</exception>
+		/// <remarks>Index starts from 0. A start index equal to set length is valid and gives -1</remarks>
+		public int NextClear( int ai_StartIndex )
+		{
+			return this.FindNext( ai_StartIndex, false );
 		}
 
 
@@ -886,6 +953,37 @@
 		    return lk_Builder.ToString();
 		}
 
+
+		/// <summary>
+		/// Number of one bits in the specified value
+		/// </summary>
+		private static int CountBits( int ai_Value )
+		{
+			var li_Count = 0;
+			// Each step clears the lowest one bit.
+			while( ai_Value != 0 )
+			{
+				ai_Value &= ai_Value - 1;
+				li_Count++;
+			}
+			return li_Count;
+		}
+
+
+		/// <summary>
+		/// Position of the lowest one bit in the specified value, which must not be zero
+		/// </summary>
+		private static int LowestBitPosition( int ai_Value )
+		{
+			var li_Position = 0;
+			while( ( ai_Value & 1 ) == 0 )
+			{
+				ai_Value >>= 1;
+				li_Position++;
+			}
+			return li_Position;
+		}
+
 		#endregion
 
 
